A status bar separator can be activated but never deactivated. Once active it stays so for good, and framework code that looks for Caliburn.Micro's IDeactivate finds nothing to call.

Make the separator support IDeactivate, for both a plain deactivation and a close, with the usual events before and after and a hook for subclasses. It should be possible to activate it again afterwards without a second initialization, and repeating a close should not announce it twice. Bindings should also learn when IsActive or IsInitialized changes. Activation itself should otherwise behave as it does now.

The separator carries half a lifecycle. Its class line lists Caliburn.Micro.IActivate but no counterpart for going inactive, and the comment at the top says outright that nothing in the type ever deactivates it. IsActive is an auto-property with a private setter, and the one place that assigns it sets it to true. After the first activation, the property stops telling anyone anything useful.

This matters because Caliburn.Micro finds lifecycle support by interface. Code that shuts down or hides a set of items typically tests each one for IDeactivate and skips those that lack it. A separator is skipped, so it goes on claiming to be active after its neighbours have stopped. A subclass that starts something in OnActivate also has no matching moment at which to stop it.

A second gap shows as soon as the state can move both ways. IsActive and IsInitialized are plain auto-properties on a PropertyChangedBase, so a binding to either reads it once and never hears of a change. With one-way activation that is a small flaw. With a state that goes up and down it would be a real defect, so I want both properties to notify, using the same expression-based call and m_ backing fields that the type uses already.

I implement the framework's interface and do not invent a method of my own. A private convention would help only callers that know this class, whereas IDeactivate is what generic Caliburn.Micro code asks for. It brings a Deactivate method taking a close flag, and two events, AttemptingDeactivation and Deactivated, both carrying DeactivationEventArgs. I keep the members public and implicit, because Activate and Activated are public here as well.

Another way would be to derive from the framework's Screen and inherit the whole cycle. I decide against it. It would replace the base class, bring in a display name, view handling and a parent property that overlaps with the typed Parent here, and give a contentless item far more surface than it needs. The class already spells out its own activation in a few lines, and the other direction can be written in the same manner.

The order inside Deactivate follows from what each step is for. AttemptingDeactivation goes first, while IsActive still has its old value, so a listener can look at the separator as it was. Then the state changes, OnDeactivate runs, and Deactivated comes last. That mirrors Activate, where the flag is set, OnActivate runs and Activated follows. OnDeactivate receives the close flag so that a subclass can tell a pause from a final shutdown.

Closing needs its own thought. A separator that has been paused is inactive, yet its owner may still want to close it, and a subclass may hold things from OnInitialize that only a close should release. So a close goes through for an inactive separator, provided it has been initialized. One that was never activated has nothing to release, and a close on it does nothing. A plain deactivation of an inactive separator does nothing either.

That rule alone would let every repeated close of an initialized separator raise both events and run the hook again, which invites double release in subclasses. I therefore remember that a close has happened in a private flag, set by a closing Deactivate and cleared by Activate. I could instead reset IsInitialized on close, which would also stop the repetition, but then the next activation would run OnInitialize again, and code that counts on a single initialization per instance would get a surprise.

Take a fresh separator on which Activate is called twice. Today the first call sets IsInitialized, runs OnInitialize, sets IsActive to true and raises Activated with WasInitialized true; the second call does nothing. That sequence stays, except that PropertyChanged now also fires for IsInitialized before OnInitialize and for IsActive before OnActivate. Today a cast of that separator to IDeactivate fails, so its story ends there.

With the new behaviour the story goes on. Deactivate(false) raises AttemptingDeactivation with WasClosed false while IsActive is still true, turns IsActive to false, runs OnDeactivate(false) and raises Deactivated with WasClosed false. A following Deactivate(true) finds the separator inactive, initialized and not yet closed, so both events fire with WasClosed true. IsActive is already false at that point and does not notify again. A third call, Deactivate(true), is silent. Activate then brings it back with WasInitialized false, and a later close is announced afresh.

One small thing in Activate deserves cleaning on the way. The local that feeds WasInitialized is called closeOnInitialActivation, though it has nothing to do with closing. As long as the type knew no close, the name was merely odd. Next to a real close flag it becomes misleading, so I call it wasInitialized. Its value and the event argument it ends up in are unaffected.

Because the setters now notify, listeners run in the middle of a transition. A handler for IsActive that calls Deactivate during activation would turn the state back before OnActivate has run, and OnActivate would still follow. Likewise, a handler of AttemptingDeactivation that calls Deactivate on the same active instance would recurse, since IsActive is still true there. I do not add a reentrancy guard: such handlers work against the operation that invokes them, and a guard would have to silently drop one of the two requests.

The visible consequence for the rest of the program is that owners which test for IDeactivate will now reach separators. That is the purpose, but it is worth checking how the item groups treat their children, since a group that deactivates its items probably needs to activate them again when it returns. Activate already accepts that, because its guard looks only at IsActive. The comment at the top has to change too, as its claim about one-way activation stops being true, and the summary on Activate should mention reactivation.

Tests should pin the sequence more than the flags. I would record the events, hook calls and property notifications for activate, pause, close, close again and reactivate, and compare them in order, including the WasClosed and WasInitialized values. Further cases are a close and a plain deactivation before any activation, both of which must leave no trace, and a close straight from the active state, which must announce itself exactly once. A last check is that OnInitialize runs once across the whole sequence.

@@ -1,14 +1,15 @@
 /*
  * A status bar item with no content that marks a break between items. It implements its own
- * one-way activation: the first Activate call initializes, any call while inactive marks it
- * active, and nothing in the type ever deactivates it. Parent, priority and dock side raise change
- * notifications when set to a different value.
+ * activation cycle: the first Activate call initializes, any call while inactive marks it active,
+ * and Deactivate marks it inactive again or closes it. A closed separator can be activated again.
+ * Parent, priority, dock side and the activation state raise change notifications when set to a
+ * different value.
  */
 using System;
 
 namespace Armonia.UI.ViewModels.StatusBar;
 
-public class Separator : Caliburn.Micro.PropertyChangedBase, Armonia.UI.StatusBar.IStatusBarItem, Caliburn.Micro.IChild<Armonia.UI.StatusBar.IStatusBarItemGroup>, Caliburn.Micro.IChild, DalroVio.MVVM.Interfaces.IHaveDescription, DalroVio.MVVM.Interfaces.IUnique, DalroVio.MVVM.Interfaces.IHavePriority, Caliburn.Micro.IActivate, Armonia.UI.StatusBar.ISeparator
+public class Separator : Caliburn.Micro.PropertyChangedBase, Armonia.UI.StatusBar.IStatusBarItem, Caliburn.Micro.IChild<Armonia.UI.StatusBar.IStatusBarItemGroup>, Caliburn.Micro.IChild, DalroVio.MVVM.Interfaces.IHaveDescription, DalroVio.MVVM.Interfaces.IUnique, DalroVio.MVVM.Interfaces.IHavePriority, Caliburn.Micro.IActivate, Caliburn.Micro.IDeactivate, Armonia.UI.StatusBar.ISeparator
 {
 	private DalroVio.MVVM.Enums.DockSide m_dockSide;
 
@@ -16,7 +17,28 @@
 
 	private System.IComparable m_priority;
 
-	public bool IsActive { get; private set; }
+	private bool m_isActive;
+
+	private bool m_isInitialized;
+
+	// Set by a closing Deactivate and cleared by Activate, so that one close is announced only once.
+	private bool m_isClosed;
+
+	public bool IsActive
+	{
+		get
+		{
+			return m_isActive;
+		}
+		private set
+		{
+			if (m_isActive != value)
+			{
+				m_isActive = value;
+				this.NotifyOfPropertyChange<bool>(() => IsActive);
+			}
+		}
+	}
 
 	/// <summary>
 	/// Untyped parent access used by the framework. Null detaches, and anything other than an item
@@ -104,9 +126,27 @@
 
 	public System.Guid Guid { get; private set; }
 
-	public bool IsInitialized { get; private set; }
+	public bool IsInitialized
+	{
+		get
+		{
+			return m_isInitialized;
+		}
+		private set
+		{
+			if (m_isInitialized != value)
+			{
+				m_isInitialized = value;
+				this.NotifyOfPropertyChange<bool>(() => IsInitialized);
+			}
+		}
+	}
 
 	public event System.EventHandler<Caliburn.Micro.ActivationEventArgs> Activated;
+
+	public event System.EventHandler<Caliburn.Micro.DeactivationEventArgs> AttemptingDeactivation;
+
+	public event System.EventHandler<Caliburn.Micro.DeactivationEventArgs> Deactivated;
 
 	public Separator(System.Guid? guid = null)
 	{
@@ -116,30 +156,65 @@
 	/// <summary>
 	/// Once the separator is active, further calls do nothing. OnInitialize runs before OnActivate.
 	/// Activated reports WasInitialized as true only for the call that ran OnInitialize.
+	/// After Deactivate the separator can be activated again, and OnInitialize does not run a
+	/// second time.
 	/// </summary>
 	public void Activate()
 	{
 		if (!IsActive)
 		{
-			bool closeOnInitialActivation = false;
+			bool wasInitialized = false;
+			m_isClosed = false;
 			if (!IsInitialized)
 			{
-				IsInitialized = (closeOnInitialActivation = true);
+				IsInitialized = (wasInitialized = true);
 				OnInitialize();
 			}
 			IsActive = true;
 			OnActivate();
 			this.Activated?.Invoke(this, new Caliburn.Micro.ActivationEventArgs
 			{
-				WasInitialized = closeOnInitialActivation
+				WasInitialized = wasInitialized
 			});
 		}
 	}
 
+	/// <summary>
+	/// Marks an active separator inactive. With close set, an initialized separator that is already
+	/// inactive is closed as well, but only once until the next Activate. Other calls do nothing.
+	/// AttemptingDeactivation is raised before the state changes, and Deactivated after OnDeactivate
+	/// has run. Both report the close argument as WasClosed.
+	/// </summary>
+	public void Deactivate(bool close)
+	{
+		bool closesInactive = close && IsInitialized && !m_isClosed;
+		if (IsActive || closesInactive)
+		{
+			this.AttemptingDeactivation?.Invoke(this, new Caliburn.Micro.DeactivationEventArgs
+			{
+				WasClosed = close
+			});
+			m_isClosed = close;
+			IsActive = false;
+			OnDeactivate(close);
+			this.Deactivated?.Invoke(this, new Caliburn.Micro.DeactivationEventArgs
+			{
+				WasClosed = close
+			});
+		}
+	}
+
 	protected virtual void OnActivate()
 	{
 	}
 
+	/// <summary>
+	/// Runs when the separator is deactivated or closed. IsActive is already false at this point.
+	/// </summary>
+	protected virtual void OnDeactivate(bool close)
+	{
+	}
+
 	protected virtual void OnInitialize()
 	{
 	}
